XAML files asked for by relative path from XamlResourceCache are always looked up under the process's current directory, so loading depends on how the application was started. Let callers optionally give the cache a folder that relative paths resolve against. Absolute paths and caches created without a folder should behave as today.

The load step hands id straight to XElement.Load and then to XamlServices.Load. A relative id such as Views\Main.xaml is therefore resolved by the framework against the process's current directory. That directory depends on the shortcut, the shell or a file dialog, so the same id can work in one session and fail in the next. The class holds only its dictionary and has a constructor without parameters, so there is nowhere to say which folder the ids belong to.

The folder describes the whole set of files, not a single request, so I take it once in a second constructor instead of adding a parameter to each load. I run it through Path.GetFullPath there, because keeping a relative folder as given would bring the dependency on the current directory back at load time. GetFullPath also rejects a null folder at once. The existing constructor leaves the new field null, which means id is passed on untouched.

With the current directory at C:\Windows, Views\Main.xaml is looked for today at C:\Windows\Views\Main.xaml. With a cache built on C:\App it becomes C:\App\Views\Main.xaml, whatever the current directory is. An id of D:\Shared\Main.xaml stays D:\Shared\Main.xaml, because Path.Combine returns a rooted second argument as it is. Both loads have to use the same resolved path, otherwise the plain XML check could read one file and the XAML load another. I do the combining inside the try, so a null or malformed id still ends up in the same catch as any other failure.

One limit remains: a file: URI is not a rooted path, so it only works on a cache without a folder, and the constructor comment therefore speaks of file paths. Tests should pin down a relative id with a folder after the current directory has changed, an absolute id with a folder, and a relative id without one.

@@ -61,6 +61,19 @@
     public class XamlResourceCache : IDisposable
     {
         readonly IDictionary<string, object> _cacheXaml;
+        // Null means that relative paths resolve against the current directory of the process.
+        readonly string _baseDirectory;
+
+        /// <summary>
+        /// Creates a cache that resolves relative file paths against the given directory.
+        /// Absolute file paths are used as they are.
+        /// </summary>
+        /// <param name="baseDirectory">Directory that contains the XAML files</param>
+        public XamlResourceCache(string baseDirectory)
+            : this()
+        {
+            _baseDirectory = Path.GetFullPath(baseDirectory);
+        }
 
         public XamlResourceCache()
         {
@@ -82,10 +95,12 @@
            
             try
             {
+                var path = _baseDirectory == null ? id : Path.Combine(_baseDirectory, id);
+
                 // The file is first parsed as plain XML, so malformed XML throws here, before the
                 // XAML load.
-                var root = System.Xml.Linq.XElement.Load(id);
-                return System.Xaml.XamlServices.Load(id);
+                var root = System.Xml.Linq.XElement.Load(path);
+                return System.Xaml.XamlServices.Load(path);
             }
             catch (Exception ex)
             {
